The better-ball dialog can pay out more than once for a single offer. If the player presses the ad button and then the hide button before the ad answers, the hide gives the declined ball and the ad's answer later gives another. Pressing the ad button twice asks for two ads and can give two better balls. A late answer can also close a newer offer. Each offer should give exactly one ball, declining should always work, and repeated ad presses during a pending ad should do nothing, including for statistic 127. Finished ads must still count.

The dialog exists to turn one offer into one ball. There are three ways out of it: the hide button gives CreateBall2, a successful ad gives CreateBall3 through AdBack, and a failed ad gives CreateBall2 again. Each of these creates its ball and deactivates the game object without asking whether another exit has already been taken. That is harmless as long as only one of them ever runs for an offer, but nothing in the class guarantees it.

The weak point is that ShowAd answers through callbacks. Between the press on AdReceiveBtn and the answer, the dialog is still active and both buttons still respond. A full-screen ad probably covers them once it is up, but there is likely a gap while it loads. Deactivating the game object does not cancel the two lambdas either, so an answer that comes after the dialog is closed still runs its whole body.

Take one offer where the player presses the ad button, loses patience and presses hide, and then the ad succeeds. Under the present lines the hide branch calls CreateBall2, and the success callback later calls AdBack, which calls CreateBall3: two balls for one offer. If the ad fails instead, CreateBall2 runs twice. With the offer numbered 0, the new lines capture 0 at the ad press, the hide settles 0 and moves the number to 1, and the callback arrives with 0, finds 1 and gives no ball.

The second case is a double press on the ad button. Today each press records statistic 127 and calls ShowAd, so two successes mean CreateBall3 twice. I want the second press to return at once while an ad is awaited, before the statistic, because a press that asks for no ad should not be recorded as one that did. The pending mark has to be set before ShowAd is called, since the callback might run synchronously; settling then clears the mark, and nothing after the call sets it again.

A single settled flag looks like the simplest cure, but it does not hold up across offers. The dialog is created once under the merge scene and its game object is kept, so the same component probably serves every offer. A flag would need resetting when the next offer opens, and a late answer from the previous offer would then find it cleared, give a ball and close the wrong dialog. A number that each callback carries with it separates the old offer from the new one, which is why I prefer it.

I also considered moving that number on in OnEnable, beside statistic 126. That would tie an offer to activation rather than to its outcome: if a parent object were switched off and on around an ad, the player would finish the ad and its answer would be taken for stale. Moving the number when the offer is settled avoids this. An offer that has given no ball stays open, whatever happens to the object's active state, and the pending mark is cleared at that same moment.

Disabling the hide button during an ad would prevent the overlap too, but it would trap the player if the ad service never answered. So declining stays available at all times, and it passes the current number, which by definition always matches. The cost of ignoring repeated ad presses is that, with an ad that never answers, the player cannot ask for another one for the same offer; they can still decline, and the next offer starts with the ad button working again. I think that is the right trade.

The success callback also raises getADTimes_5 and _GetADTimes and refreshes the daily and achievement counts. Those describe ads the player has finished, not balls given, so I leave them ahead of the settlement check and in their present order. A player who declines and whose ad still succeeds keeps the credit for it and gets only the declined ball. In the ordinary case, one press and one success, the result is what it is today: both counters go up by one, CreateBall3 runs once and the dialog closes.

The hide button and the failed ad do the same thing, so they can share one method that settles the offer, calls CreateBall2 and closes. AdBack takes the offer number and makes the same check before CreateBall3. It is private, so its signature can change safely unless something reaches it by name, which is improbable. The comments on the callbacks and at the top of the file should state the one-ball rule, since they currently read as if either answer always gives a ball.

Tests should hold on to the callbacks passed to ShowAd and fire them by hand. The orders worth pinning are hide then success, hide then failure, two presses then success, and success followed by failure for the same ad, each expecting exactly one ball. One more should decline offer 0, reopen the dialog, start an ad for offer 1 and then fire the first success: no ball is given, the dialog stays open, and the second ad's own answer still pays out.

@@ -2,7 +2,10 @@
  * Handles the screen shown when a ball upgrade offers a better ball. Enabling it records statistic
  * 126 and fills two image-and-name pairs, one for the highest ball level and one for the current
  * ball. The hide button calls CreateBall2 and closes the dialog. The ad button records statistic
- * 127 and plays a video ad, and CreateBall3 runs through AdBack only when the ad succeeds.
+ * 127 and plays a video ad, and CreateBall3 runs through AdBack only when the ad succeeds. Each
+ * offer gives one ball: the first of hide, ad success and ad failure settles it, and an ad answer
+ * for an offer that is already settled gives nothing more. Further presses of the ad button are
+ * ignored while an ad is awaited.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,14 @@
 
     [Header("当前球的皮肤")] public Image nowBall;
     [Header("当前球的名字")] public Text nowBallName;
+
+    // Number of the current offer. Settling an offer moves it on, so an ad callback that holds an
+    // older number can tell that its offer has already given a ball.
+    private int offerNo;
+
+    // True from the press of the ad button until the offer is settled.
+    private bool adPending;
+
     private void OnEnable()
     {
         SDKTool._instan.UMStatistics(126, "升级获得高级球界面展示次数");
@@ -48,17 +59,28 @@
         /*隐藏按钮*/
         if (obj.name== "HideBtn")
         {
-            MergeLayer._instance.CreateBall2();
-            gameObject.SetActive(false);
+            // Declining works even while an ad is awaited, so an ad that never answers cannot
+            // lock the dialog.
+            DeclineOffer(offerNo);
         }
 
         /*广告领取按钮*/
         if (obj.name == "AdReceiveBtn")
         {
+            if (adPending)
+            {
+                return;
+            }
+
+            // Set before ShowAd, because a callback may run before ShowAd returns.
+            adPending = true;
+            int offer = offerNo;
+
             SDKTool._instan.UMStatistics(127, "升级获得高级球界面广告获取次数");
 
             // Counters and the better ball are applied only in the success callback. The failure
-            // callback gives the declined ball (CreateBall2) and closes the dialog.
+            // callback gives the declined ball (CreateBall2) and closes the dialog. Either one
+            // gives its ball only if this offer has not been settled in the meantime.
             SDKTool._instan.ShowAd(AdType.Video.ToString(), "1",
                () =>
                {
@@ -68,14 +90,15 @@
                    MergeLayer._instance.RefreshDailyMaskNum();
                    MergeLayer._instance.RefreshAchieveNum();
                    AppData.Instance._GetADTimes++;
-                   AdBack();
+                   // The counts above follow the finished ad, so they move even when the offer
+                   // was declined meanwhile; AdBack then gives no second ball.
+                   AdBack(offer);
 
 
                },
                () =>
                {
-                   MergeLayer._instance.CreateBall2();
-                   gameObject.SetActive(false);
+                   DeclineOffer(offer);
 
                }
            );
@@ -84,11 +107,39 @@
 
     }
 
-    private void AdBack()
+    private void AdBack(int offer)
     {
+        if (!SettleOffer(offer))
+        {
+            return;
+        }
 
         MergeLayer._instance.CreateBall3();
         gameObject.SetActive(false);
 
     }
+
+    private void DeclineOffer(int offer)
+    {
+        if (!SettleOffer(offer))
+        {
+            return;
+        }
+
+        MergeLayer._instance.CreateBall2();
+        gameObject.SetActive(false);
+    }
+
+    // Returns true only for the first call made for an offer; that caller gives the ball.
+    private bool SettleOffer(int offer)
+    {
+        if (offer != offerNo)
+        {
+            return false;
+        }
+
+        offerNo++;
+        adPending = false;
+        return true;
+    }
 }
